The slider takes the configuration's parameter lock only long enough to pick the left or right parameter dictionary. It then reads, averages, changes and clamps the grouped parameter values with no lock held. Another thread working on the same configuration can therefore see a slider move half applied, or an average taken in the middle of one. Both the position read in HandleConfigurationChange and the whole group update in HandleUiValueChange should happen under the lock. The update delegates should still run only after the lock is released, and only once every grouped value has been written.

The configuration object has a parametersLock, and both handlers take it with EnterUpgradeableReadLock. They hold it only for the switch that chooses between ParametersLeft and ParametersRight, and release it in the finally block. All the work that matters happens after that, on Parameter objects shared with the rest of the program. HandleUiValueChange reads each param.value, adds the scaled delta, clamps it and writes it back. HandleConfigurationChange reads the values to build the average. The lock guards picking a dictionary reference, which needs no guarding, and leaves the values it exists for unguarded.

A concrete case shows the damage. Two grouped parameters both have range [-10, 10] and hold 2 and 4. Their average is 3, which maps to (3 + 10) / 20 * 100 = 65 on the UI. The user drags from 65 to 75, so delta is 10 / 100 = 0.1 and delta_range is 2. The loop writes the first parameter to 4 and then the second to 6. Suppose HandleConfigurationChange runs on another thread between those two writes. It sees 4 and 4, averages 4 and sets the slider to 70, which is neither the old position nor the new one. The same window exists for anything else in the program that reads the configuration under a read lock, probably the code that sends values to the device. It can pick up one parameter changed and its partner not yet changed.

The fix is to make the lock span the work. In HandleUiValueChange I keep the upgradeable read lock around the switch. Once the store is chosen, I upgrade to the write lock with EnterWriteLock and run the whole loop of read, add, clamp and write inside it. ExitWriteLock goes in an inner finally and ExitUpgradeableReadLock stays in the outer one. parametersLock is probably a ReaderWriterLockSlim, given the method names already in use. Upgrading from an upgradeable read lock to the write lock is the pattern that type is built for, and it is allowed even without recursion support.

Why the write lock and not simply a longer upgradeable read lock? Upgradeable read locks exclude each other, so that alone would stop two sliders, or a slider and HandleConfigurationChange, from interleaving. They do not exclude plain readers, though. A reader holding EnterReadLock could still watch the values change one at a time. Writing under the write lock is what makes the group change atomic for every reader.

The delegates are the awkward part. UpdateConfigurationParameter and UpdateConfigurationParameters run code I do not control. They probably reach back into the configuration or the device layer, and they may well take parametersLock themselves. If they ran inside the write lock, a handler that reads the configuration would hit a recursion exception or block. Today they already run with no lock held, and I want to keep that. So the loop under the lock only computes and stores. Logging and the delegate calls move into a second loop after both locks are released.

That second loop needs the values the first loop produced. The Parameter objects are shared and can change again once the lock is gone. So I snapshot each value_before and each value after the clamp into two lists, values_before and values_after, beside slider_params. They hold floats, and value must be a float, because the existing code assigns the Average of the values straight to a float. The second loop walks parameter_names by index. The lists were filled in that same order, one entry per name, and the constructor's ToDictionary already rejects duplicate names. The log line prints the same slider name, channel, parameter name, before and after values, delta and range as now. The single-parameter delegate receives values_after[i], which is the value the old code passed as param.value at that moment. UpdateConfigurationParameters still receives slider_params, the same Parameter objects as before.

One thing callers will notice is order. Today the log line and the single-parameter delegate for the first parameter fire before the second parameter is touched. Now every grouped parameter is written first, and then the per-parameter log lines and delegate calls follow in the same per-parameter order. The slider's group of writes happens before any delegate call, so a handler that reads the store sees the whole move applied, not a partial one. I consider that the intended behaviour, and the task states it.

HandleConfigurationChange gets the matching treatment. The Where, Select and Average chain moves inside the try, after the switch, so it reads the values under the same upgradeable read lock. I declare avrg before the lock. The switch's default case returns, and every other path assigns store and breaks. So avrg is definitely assigned once the try completes normally, and the compiler accepts the later use in MapSliderRealValueToUiValue. The average can no longer observe a slider move in progress, because HandleUiValueChange holds its upgradeable lock, and the write lock inside it, for the whole move. SetUiValue is still invoked after the lock is released, as now.

I am deliberately not touching several other oddities. The mapping in HandleConfigurationChange uses only the first constant's range. Values that hit a bound lose their offsets. The configuration is stored even for an invalid channel. Those are separate questions of behaviour, while this change is purely about the values being read and written consistently. Changing the lock in HandleConfigurationChange to a plain read lock would allow more concurrency. But keeping it upgradeable is what makes it exclude HandleUiValueChange without further thought, so I leave it.

The error cases need a look. If a grouped name is missing from the store, store[param_name] throws KeyNotFoundException inside the write lock. Both finally blocks release their locks, so nothing stays locked. The exception propagates as today, and Value is not updated, as today. The difference is that earlier parameters in the group are already written but no delegate has reported them. The old code would have reported those earlier ones before throwing. This only happens with a misconfigured name list, which throws in either version, so I accept it. The empty-store Average exception in HandleConfigurationChange now throws inside the try, and the finally still releases the lock.

Another case is a caller that already holds a plain read lock on the same parametersLock when it calls HandleUiValueChange. EnterWriteLock would refuse. But EnterUpgradeableReadLock already refuses in that situation under a non-recursive policy, so that caller is already broken today and I add no new failure. A caller holding the write lock is the same story.

For an invalid channel nothing changes. The default case returns from inside the outer try before the write lock is ever taken. The outer finally releases the upgradeable lock. The three lists are allocated but unused, and Value stays put as before.

The comments need to follow the code. The one saying the lock is held only while the dictionary is chosen becomes false, so I rewrite it to say the lock covers the reads and writes of the grouped values. The average comment gains a note that it reads under the lock. The file header gets a sentence saying the grouped parameters are read and written under the configuration's lock and the delegates run after it is released. The existing explanations of delta, relative change and clamping are still accurate and move with their code at the deeper indentation.

A test should pin down the interleaving. One thread repeatedly calls HandleUiValueChange on a slider grouping two parameters with equal ranges and equal starting values. A second thread, holding a read lock, checks that the two values are always equal. With the current code that check can fail, and with the new code it cannot. A second, single-threaded test should have an UpdateConfigurationParameter handler read the store. On the first call it should already see every grouped parameter at its new value, for example 4 and 6 in the drag from 65 to 75. It should also receive the same values the log line prints.

@@ -3,7 +3,8 @@
  * must run first: it stores the stereo configuration and sets the slider position from the average
  * of the grouped parameter values. HandleUiValueChange then turns each UI step into a relative
  * change applied to every grouped parameter, clamps each result to its own range, and reports the
- * new values through the update delegates.
+ * new values through the update delegates. The grouped values are read and written while the
+ * configuration's parameter lock is held; the update delegates run after it has been released.
  */
 using scdspconstants;
 using ipc_client_server_csharp;
@@ -45,8 +46,13 @@
             var delta = delta_ui /
                 (float)(scroll_bar_maximum - scroll_bar_minimum);
 
-            // The lock is held only while the left or right parameter dictionary is chosen for
-            // channel 0 or 1.
+            // The lock is held while the left or right parameter dictionary is chosen for
+            // channel 0 or 1 and while every grouped parameter is read and written, so the move
+            // is applied as one step that no other reader or writer of the configuration can
+            // interleave with.
+            List<Parameter> slider_params = new List<Parameter>();
+            List<float> values_before = new List<float>();
+            List<float> values_after = new List<float>();
             stored_configuration.parametersLock.EnterUpgradeableReadLock();
             Dictionary<string, Parameter> store = null;
             try
@@ -69,45 +75,63 @@
                             return;
                         }
                 }
+
+                // Upgrading to the write lock keeps plain readers out while the values change.
+                stored_configuration.parametersLock.EnterWriteLock();
+                try
+                {
+                    foreach (var param_name in parameter_names)
+                    {
+                        var param = store[param_name];
+                        var const_value = constants[param_name];
+                        values_before.Add(param.value);
+
+                        // Map change to the configured range of delta and perform the change.
+                        var delta_range = (const_value.GetMax() - const_value.GetMin()) * delta;
+                        // The change is relative, so parameters with different values keep their offsets
+                        // until one of them reaches a bound.
+                        if (delta >= 0)
+                        {
+                            // With range [-10, 10] and delta 0.1, delta_range is 2, so 9.5 becomes
+                            // min(11.5, 10) = 10.
+                            param.value = Math.Min(param.value + delta_range, const_value.GetMax());
+                        }
+                        else
+                        {
+                            param.value = Math.Max(param.value + delta_range, const_value.GetMin());
+                        }
+
+                        slider_params.Add(param);
+                        values_after.Add(param.value);
+                    }
+                }
+                finally
+                {
+                    stored_configuration.parametersLock.ExitWriteLock();
+                }
             }
             finally
             {
                 stored_configuration.parametersLock.ExitUpgradeableReadLock();
             }
 
-            List<Parameter> slider_params = new List<Parameter>();
-            foreach (var param_name in parameter_names)
+            // Logging and the update delegates run after the lock is released, so a delegate may
+            // take the lock itself, and they report the values this move wrote even if another
+            // thread changes them in the meantime.
+            for (int i = 0; i < parameter_names.Count; i++)
             {
-                var param = store[param_name];
+                var param_name = parameter_names[i];
                 var const_value = constants[param_name];
-                var value_before = param.value;
-
-                // Map change to the configured range of delta and perform the change.                    
-                var delta_range = (const_value.GetMax() - const_value.GetMin()) * delta;
-                // The change is relative, so parameters with different values keep their offsets
-                // until one of them reaches a bound.
-                if (delta >= 0)
-                {
-                    // With range [-10, 10] and delta 0.1, delta_range is 2, so 9.5 becomes
-                    // min(11.5, 10) = 10.
-                    param.value = Math.Min(param.value + delta_range, const_value.GetMax());
-                }
-                else
-                {
-                    param.value = Math.Max(param.value + delta_range, const_value.GetMin());
-                }
-
-                slider_params.Add(param);
 
                 Console.WriteLine("{0} {1} {2} {3}->{4} delta {5} in range [{6}; {7}]",
-                    slider_name, Channel, param_name, value_before, param.value, delta, const_value.GetMin(), const_value.GetMax());
+                    slider_name, Channel, param_name, values_before[i], values_after[i], delta, const_value.GetMin(), const_value.GetMax());
 
                 // Single-parameter updates are sent only when no batch delegate is set, so each
                 // change is reported once.
                 if (UpdateConfigurationParameters == null && UpdateConfigurationParameter != null)
                 {
-                    // Provide the value to the function updating the control data structure to send it to the device.                        
-                    UpdateConfigurationParameter.Invoke(Channel, param_name, param.value);
+                    // Provide the value to the function updating the control data structure to send it to the device.
+                    UpdateConfigurationParameter.Invoke(Channel, param_name, values_after[i]);
                 }
             }
             UpdateConfigurationParameters?.Invoke(slider_params);
@@ -123,6 +147,7 @@
             stored_configuration = configuration;
             stored_configuration.parametersLock.EnterUpgradeableReadLock();
             Dictionary<string, Parameter> store = null;
+            float avrg;
             try
             {
                 switch (Channel)
@@ -142,19 +167,21 @@
                             return;
                         }
                 }
+
+                // The grouped values are read under the same lock that guards the dictionary, so
+                // the average is never taken over a half-applied slider move. Average throws if
+                // none of the grouped names are in the store.
+                avrg = store
+                    .Where(x => parameter_names.Contains(x.Key))
+                    .Select(x => x.Value)
+                    .ToList()
+                    .Select(item => item.value)
+                    .Average();
             }
             finally
             {
                 stored_configuration.parametersLock.ExitUpgradeableReadLock();
             }
-
-            // Average throws if none of the grouped names are in the store.
-            float avrg = store
-                .Where(x => parameter_names.Contains(x.Key))
-                .Select(x => x.Value)
-                .ToList()
-                .Select(item => item.value)
-                .Average();
 
             // Only the range of the first constant in the dictionary is used for the mapping: an
             // average of 0 in [-10, 10] gives (0 + 10) / 20 * 100 = 50.
